Levelling up goes wrong when XP arrives quickly. A single large XP gain that passes more than one threshold raises the player only one level; the rest waits for the next gain, and the bar sits full in the meantime. A level-up during the one-second wait or while the popup is open starts a second popup on top of the first. Closing the first popup then jumps the bar straight to the newest level.

Every threshold a gain passes should count at once, with gems and analytics for each level. Popups should never overlap: levels gained before a popup appears share it, and levels gained while it is open get one follow-up popup once it closes.

Today AddXP adds the amount, spawns the trail, and then tests the threshold once with an if. A gain that carries XP past two thresholds calls LevelUp(false) a single time. CurrentLevel ends one short of what the XP earns, and the player only catches up on a later gain. LoadXP already uses a while loop with the same condition, so live play and loading disagree about the level that the same XP total is worth. The comment in AddXP even admits the difference.

Each live LevelUp also acts on its own. It pauses gem updates, adds 100 gems, reports ReachLevel, and starts a fresh WaitForAnimalsToMerge coroutine. That coroutine shows the popup after one second, and nothing records that a popup is already on its way or already open. Two level-ups inside a few seconds therefore start two coroutines and call ShowLevelUpPopup twice. The popup's level text is built from CurrentLevel + 1 when it appears, so both popups may show the same number. The first close goes through UpdateLevelForBar, which sets levelForBar to CurrentLevel. That moves the bar past a level whose popup has not been dismissed yet. The developer shortcut that calls AddXP in a loop while CurrentLevel is below 10 shows this at its worst, because it stacks a whole series of coroutines.

Turning the AddXP check into a while loop is the easy half. The condition stays exactly as LoadXP writes it, so levelling still stops once CurrentLevel passes xpData.MaxLevel, and the loop always ends. Every pass goes through LevelUp(false). Gems, analytics and the shop lock refresh then happen once per level, which matches what a player earns by gaining the levels one at a time.

The harder half is the popup. I add two fields. A bool marks a live level-up whose popup has not closed yet. An int records the level the open popup announced, and holds -1 until the popup has actually appeared. Starting the wait moves into a small SchedulePopup method. It sets the flag, clears the shown level, pauses gem updates and starts WaitForAnimalsToMerge. LevelUp(false) calls it only when the flag is clear. Otherwise it just raises CurrentLevel and adds the gems. Gem updates are already paused at that point, because the flag stays set until the popup closes. The order inside LevelUp changes from before: pause, start the coroutine, add gems, report. Only the start moved ahead of the gems and the report, and nothing runs before the coroutine's first yield, so that move changes nothing.

Inside WaitForAnimalsToMerge, the shown level is taken as CurrentLevel just before ShowLevelUpPopup. That is the same value the popup uses for its own text. Levels gained during the one-second wait fall into that one popup, and it announces the highest of them. UnlockManager.CheckLevelUp still runs right after, once per popup. It probably works from CurrentLevel, judging by how it sizes its slot count, but whether it copes with a jump of two levels still has to be checked.

UpdateLevelForBar is what the popup calls on close, just before UpdateBar. When the flag is set and a level was shown, it moves levelForBar to the shown level rather than to CurrentLevel, and updates the level text. It then clears both fields. If CurrentLevel has moved further while the popup was open, it calls SchedulePopup for a follow-up. The bar then animates to full for the announced level, because the percentage in BarUpdateRoutine is clamped to 1. The follow-up popup brings it on to the next level when it closes. When no live popup is pending, the method still snaps to CurrentLevel as before. Any other caller that relies on it keeps getting the old result.

I considered holding back CurrentLevel itself until each popup is dismissed, so each popup could show one level at a time. That breaks too much. AddXP's threshold test, BitOfNextLevelXp, the analytics payloads, the unlock counts, the shop lock states and the shortcut loop all read CurrentLevel and expect it to be current. I also considered a queue of one popup per level. But the popup computes its own text from CurrentLevel, so intermediate popups would all show the final number anyway. Grouping what arrives before a popup appears, and chaining one follow-up for what arrives while it is open, is the most the popup's own logic can show correctly.

Gem pausing needs care in the follow-up case. The popup's close path probably turns gem updates back on after it has called UpdateLevelForBar. If so, the pause that SchedulePopup applies during the close would be undone straight away. So the coroutine pauses gem updates again right before it shows the popup. The gems for levels gained while the first popup was open may then count up in the gap between the two popups. They are not lost. The pause in SchedulePopup is kept because the first popup of a series needs the pause before AddGems runs.

A worked example uses thresholds in the style of the bar comment. Level 0 needs 100 XP and level 1 needs 150, and the player at level 0 with no XP gains 200 in one merge. Under the present code, AddXP levels once: CurrentLevel becomes 1, 100 gems are added, and one popup shows "2". On close, levelForBar is 1, and the bar computes (200 − 100) / (150 − 100) = 2, clamped to a full bar. It stays full at level 2 even though the player has already passed the next threshold. Under the new code, the loop runs twice. CurrentLevel becomes 2, 200 gems are added, ReachLevel is reported twice, and a single popup shows "3". On close, levelForBar becomes 2 and the bar shows progress inside level 2.

A second example covers overlap. A popup showing "2" is open with CurrentLevel at 1, and a merge crosses the next threshold. Today a second coroutine starts and a second popup appears over the first one a second later. Closing the first sets levelForBar to 2 at once, and gems are paused twice but released once per close. With the new code, CurrentLevel becomes 2 and gems are added, but no coroutine starts. Closing the popup sets levelForBar to 1 and fills the bar to full, then a follow-up popup appears after one second showing "3". Closing that one settles the bar at level 2.

Loading stays as it was. LevelUp(true) still sets levelForBar and the level text directly and never touches the new fields, so LoadXP still replays levels with no popups or rewards. Awake needs no change, because the field initializers already give a cleared flag and -1. No public member changes its name or signature. Every existing call to AddXP, LoadXP, UpdateBar, UpdateLevelForBar, CurrentLevel and BitOfNextLevelXp still compiles and means the same. The one difference a caller can see is that a multi-threshold gain now raises CurrentLevel by more than one, which is what the task asks for.

Three comments become false and need mending: the class header about each live level-up scheduling the popup, the remark in AddXP about at most one level per gain, and the comment on the gem pause. I rewrite each to describe the grouped popup.

A test should pin down several things. A gain across two thresholds raises CurrentLevel by two, adds gems twice and starts one popup. A level-up during the one-second wait adds no second popup, and the popup then announces the higher level. A level-up while the popup is open leaves levelForBar at the announced level on close and shows exactly one follow-up popup. A close with nothing further pending leaves no popup scheduled. LoadXP with XP past several thresholds still ends at the same level as before and never shows a popup.

@@ -2,7 +2,9 @@
  * Keeps the player's XP and level, levels up when XP reaches the XPData threshold, and animates a
  * fill bar. The bar uses its own levelForBar, which a live level-up leaves unchanged until the
  * level-up popup closes, so the bar first fills to full for the old level. A live level-up awards
- * gems and schedules the popup; a level-up replayed during loading updates the bar level at once.
+ * gems; the first one since the last popup closed schedules the popup, and later ones join it or
+ * get a single follow-up popup once it closes. A level-up replayed during loading updates the bar
+ * level at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     [SerializeField] float barGrowSpeed = 4;
 
     /// <summary>
+    /// True from a live level-up until its popup has closed; level-ups in that time join the same
+    /// popup or a follow-up one instead of starting another.
+    /// </summary>
+    bool levelUpPopupPending = false;
+    /// <summary>
+    /// The level the open popup announced, or -1 while the pending popup has not appeared yet.
+    /// </summary>
+    int levelShownInPopup = -1;
+
+    /// <summary>
     /// A tenth of the XP threshold for the current level.
     /// </summary>
     public int BitOfNextLevelXp { get { return xpData.XPToNextLevel(CurrentLevel) / 10; } }
@@ -51,9 +63,9 @@
         XPTrail trail = Instantiate(xPTrailPrefab).GetComponent<XPTrail>();
         trail.Setup(newCharacterTransform, xpBar);
 
-        // Checked once per gain, so a single gain raises at most one level here; LoadXP loops
-        // instead.
-        if (xpData.MaxLevel >= CurrentLevel && XP >= xpData.XPToNextLevel(CurrentLevel))
+        // A single large gain can pass several thresholds, so keep levelling until XP sits below
+        // the next one, the same way LoadXP does.
+        while (xpData.MaxLevel >= CurrentLevel && XP >= xpData.XPToNextLevel(CurrentLevel))
         {
             LevelUp(false);
         }
@@ -65,6 +77,23 @@
 
     public void UpdateLevelForBar()
     {
+        if (levelUpPopupPending && levelShownInPopup >= 0)
+        {
+            // The bar catches up only to the level the closing popup announced.
+            levelForBar = levelShownInPopup;
+            levelNumber.text = (levelForBar + 1).ToString();
+
+            levelUpPopupPending = false;
+            levelShownInPopup = -1;
+
+            // Levels gained while that popup was open get one follow-up popup of their own.
+            if (CurrentLevel > levelForBar)
+            {
+                SchedulePopup();
+            }
+            return;
+        }
+
         levelForBar = CurrentLevel;
         levelNumber.text = (levelForBar + 1).ToString();
     }
@@ -107,12 +136,17 @@
 
         if (isLoad == false)
         {
-            // Gem updates are paused until CloseLevelUpPopup turns them back on.
-            Core_Merge.PlayerCurrency.AllowGemUpdate(false);
+            // Only the first level-up since the last popup closed schedules one; later ones are
+            // announced by that popup or by the follow-up scheduled when it closes. Gem updates
+            // stay paused for as long as a popup is pending.
+            if (!levelUpPopupPending)
+            {
+                SchedulePopup();
+            }
+
             Core_Merge.PlayerCurrency.AddGems(100);
 
             Core_Analytics.AnalyticsManager.ReachLevel();
-            StartCoroutine(WaitForAnimalsToMerge());
 
             Core_Merge.ShopManager.UpdateTrackUpgradeLockStates();
         }
@@ -123,11 +157,27 @@
         }
     }
 
+    void SchedulePopup()
+    {
+        levelUpPopupPending = true;
+        levelShownInPopup = -1;
+
+        // Gem updates are paused until CloseLevelUpPopup turns them back on.
+        Core_Merge.PlayerCurrency.AllowGemUpdate(false);
+        StartCoroutine(WaitForAnimalsToMerge());
+    }
+
     System.Collections.IEnumerator WaitForAnimalsToMerge()
     {
         // Waits one second before showing the popup and checking whether a slot was earned.
         yield return new WaitForSeconds(1f);
 
+        // A follow-up popup is scheduled while the previous one closes, which probably turns gem
+        // updates back on afterwards, so pause them again before showing this one.
+        Core_Merge.PlayerCurrency.AllowGemUpdate(false);
+
+        // Every level gained during the wait is announced by this one popup.
+        levelShownInPopup = CurrentLevel;
         Core_Merge.UIManager.ShowLevelUpPopup();
         Core_Merge.UnlockManager.CheckLevelUp();
     }
